When a tag expression is malformed, the parser often hides what is wrong. An expression with an unclosed parenthesis such as "(a", or with nothing after an opening parenthesis or a NOT, comes back as null, just like an empty string. The same mistake after && or || raises an error that blames the opening parenthesis or the "!" instead of the real culprit. These cases should always raise a parsing error that says what was found, or that the expression ended, and what was expected. An empty expression must still give null.

The grammar rules have two ways of saying no: return false, or throw through Error. Returning false is right when a token simply cannot begin the rule, because the caller still holds that token and can decide. It is wrong once a rule has committed itself by accepting an opening parenthesis or a NOT. At that point no other reading of the input exists, and the false only carries the failure away from the place that understands it.

Factor shows this most clearly. If the inner Expression fails, it returns PushBack(1), and if the closing parenthesis is absent it returns PushBack(2). The comment there says that PushBack returns false, so both are rewinds combined with a failure. NotFactor has the same trouble in a milder form: after a NOT it has moved on to the next token, and if Factor rejects that one, NotFactor reports only false. The token that really caused the failure is a local value that the caller never sees.

What happens next depends on where the mistake stands. With "(a" nothing precedes the parenthesis, so the false travels all the way up and Parse gives null. The comment on Parse promises null when the first token cannot start a factor, yet "(" plainly can. TagExpression assigns the result of Parse straight to its _parseTree field, so a typing mistake and an empty expression look identical to it.

With "a && (b" the false reaches the branch that handles a bad operand after AND, which calls Error with the value of the token it holds. That token is the opening parenthesis, so the message is "Parsing error! Invalid token '('", although the parenthesis is fine and its partner is missing. Similarly "a && !" blames "!" when the operand after it is what is lacking. And for "a ||" the offending token is the end token, whose text is quoted as though the user had typed it; it is probably empty, which would leave a pair of bare quotes.

So I want the rule that has committed to do the reporting itself. Factor throws when no operand follows the opening parenthesis and when the closing one is absent; NotFactor throws when it has consumed a NOT and Factor says no. With that, "(a" gives "Parsing error! Unexpected end of expression, expected a closing parenthesis", and "a && (b" gives exactly the same text instead of pointing at "(". "a && !" gives "Parsing error! Unexpected end of expression, expected an operand after '!'".

The alternative is to let the failures travel as they do now and have Parse throw whenever it would return null. That would break the empty string, which has to remain null, and Parse would have nothing to say about the position or the cause. Remembering the furthest token in a field would repair the message, but it adds state to a parser whose failing cases can be settled on the spot. Throwing locally is smaller, and it makes both rewinds in Factor unnecessary, since nobody reads on after the exception.

For the wording I keep the existing Error(string) untouched, because it serves tokens that the tokenizer itself rejects, and there "Invalid token" is the whole story. A second form takes the token and a description of what was expected. It keeps the same beginning, "Parsing error! Invalid token ')'", for ordinary tokens, and it speaks of an unexpected end of expression for END_OF_LINE. The exception type stays a plain Exception, so any handler that already copes with a bad operand after AND or OR can cope with these as well.

Four situations share the phrase about a missing operand: after OR, AND, NOT and an opening parenthesis. In each of them the preceding token is already in tempTokens, as the last entry or the first, so a small helper can quote its Value and show the operator in the user's own spelling. This relies on operator tokens carrying their source text in Value, which is probably so, but I should confirm it in the tokenizer.

The visible difference for callers is that "(a", "()" and "!" now throw where they gave null. I accept that, since it is the point of the work, but whatever sets a tag expression should be checked for how it treats an exception from Parse. An empty string and a leading ")" still give null, because neither involves a committed rule: Factor rejects the token, and NotFactor has no NOT in its list. The comment on Parse needs to state this line precisely.

Tests should pin down both sides. An empty string and ")" return null. "(a", "()", "!" and "a && (b" throw, and the text names the expected part. "a && )" should read "Parsing error! Invalid token ')', expected an operand after '&&'", which proves that ordinary tokens are still quoted. A valid nested case such as "!(a || b)" should keep its factor children as opening parenthesis, expression, closing parenthesis, since that success path is rearranged slightly.

@@ -21,8 +21,10 @@
     public class BooleanParser
     {
         /// <summary>
-        /// Returns null when the first token cannot start a factor, as with an empty string, whose
-        /// first token is the end token, or a leading ')'.
+        /// Returns null only when the first token cannot start an expression, as with an empty
+        /// string, whose first token is the end token, or a leading ')'. A NOT, AND, OR or opening
+        /// parenthesis with no operand after it, as in "!" or "()", and a parenthesis left open, as
+        /// in "(a", throw instead.
         /// </summary>
         public Token Parse(string expression)
         {
@@ -79,7 +81,7 @@
                     else
                     {
                         // An OR followed by something that cannot start a term is an error.
-                        Error(token.Value);
+                        MissingOperand(token, tempTokens[tempTokens.Count - 1]);
                     }
                 }
 
@@ -129,7 +131,7 @@
                     }
                     else
                     {
-                        Error(token.Value);
+                        MissingOperand(token, tempTokens[tempTokens.Count - 1]);
                     }
                 }
 
@@ -157,7 +159,14 @@
                     Error(token.Value);
             }
 
-            if (Factor(token, out var tempToken))
+            var isFactor = Factor(token, out var tempToken);
+
+            // Once a NOT has been read, only this rule still holds the token that went wrong, so
+            // the error is raised here and not by the caller.
+            if (!isFactor && tempTokens.Count > 0)
+                MissingOperand(token, tempTokens[0]);
+
+            if (isFactor)
             {
                 tempTokens.Add(tempToken);
                 parseToken.Children = tempTokens.ToArray();
@@ -207,21 +216,17 @@
             }
             else
             {
-                // PushBack returns false, so this rewinds the cursor and reports failure in one
-                // step.
-                return _tokenizer.PushBack(1);
-            }
-
-            if (token.Type == BooleanConstants.RIGHT_PAREN)
-            {
-                tempTokens.Add(token);
-                parseToken.Children = tempTokens.ToArray();
-                return true;
-            }
-
-            // Without a closing parenthesis the cursor moves back two positions and the factor
-            // fails.
-            return _tokenizer.PushBack(2);
+                // An opening parenthesis cannot be read any other way, so there is nothing to
+                // rewind for.
+                MissingOperand(token, tempTokens[0]);
+            }
+
+            if (token.Type != BooleanConstants.RIGHT_PAREN)
+                Error(token, "a closing parenthesis");
+
+            tempTokens.Add(token);
+            parseToken.Children = tempTokens.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -231,6 +236,28 @@
         private void Error(string message)
         {
             throw new Exception($"Parsing error! Invalid token '{message}'");
+        }
+
+        /// <summary>
+        /// Throws for a token that stands in the wrong place and names what was expected there.
+        /// The end token is described in words, as the user never typed it.
+        /// </summary>
+        private void Error(Token token, string expected)
+        {
+            var found = token.Type == BooleanConstants.END_OF_LINE
+                ? "Unexpected end of expression"
+                : $"Invalid token '{token.Value}'";
+
+            throw new Exception($"Parsing error! {found}, expected {expected}");
+        }
+
+        /// <summary>
+        /// Throws because the token cannot serve as the operand that the previous token, an
+        /// operator or an opening parenthesis, calls for.
+        /// </summary>
+        private void MissingOperand(Token token, Token previous)
+        {
+            Error(token, $"an operand after '{previous.Value}'");
         }
 
         /// <summary>
